The fixture helpers in the Windows platform job tests make setups hard to read and easy to get wrong. One helper decides between "folder" and "file" from a byte count, where a negative number means folder. Almost every path is built by nesting Path.Combine calls against the temp folder. Each test news up its own file operation service. The already-cancelled token is set up by hand twice. I want the same tests, with the same checks, written so each setup line says plainly what it creates. That way new cases for links and clashes are cheap to add.

The test class builds its fixtures through one private helper, Make(string relative, int bytes = -1). It joins the relative path onto _dir. If bytes is negative it creates a directory; otherwise it writes a file of that many zero bytes. The negative default is a sentinel. Make("x") makes a folder and Make("x", 0) makes an empty file, and nothing at the call site tells the reader which is which except the presence of a second argument. Someone adding a case who writes Make("empty.dat") expecting an empty file gets a folder instead, and the test will probably still compile and fail somewhere far from the cause.

The same helper also forces every nested location through a second Path.Combine at the call site. The scan test reads Make(Path.Combine("a", "b", "deep.bin"), 300), with the byte count trailing behind the path. The assertions then rebuild the same locations with Path.Combine(_dir, "a", "b", "deep.bin"), Path.Combine(_dir, "new.txt") and similar. "new.txt" under _dir alone is spelled out three times in the rename test. The symbolic links are made with Directory.CreateSymbolicLink(Path.Combine(_dir, "link"), Path.Combine(_dir, "a")) or via a local that is never read again, as with the link variable in the link test.

Two more repetitions sit beside these. Three tests declare var ops = new WindowsFileOperationService(). Two tests build a CancellationTokenSource under using, call Cancel on it at once, and pass cts.Token. The source exists only to yield a token that is already cancelled, and the standard library has a CancellationToken constructor that takes true for exactly that.

I want one small set of helpers that says what it makes. At(params string[] parts) returns the full path of the segments under _dir. With no segments it returns _dir itself, because Path.Combine over a one-element array is just that element. MakeDir(params string[] parts) creates a directory and MakeFile(int bytes, params string[] parts) writes a file of that many zero bytes. Putting the size first lets the segments trail as params, so MakeFile(300, "a", "b", "deep.bin") reads in one go. MakeLink(string target, params string[] parts) creates a directory symbolic link at the segments and returns its path. Each returns the full path it made, as Make does today, so the locals that capture a path keep working.

I considered keeping Make and only adding At, so call sites would read Make(At(...)). That still keeps the negative-means-folder rule, which is the part most likely to trip someone, and it still combines twice. I also considered giving Make a params tail. It cannot keep the optional bytes parameter in front of params without ambiguity, and the sentinel would survive either way. Splitting by kind removes the sentinel entirely, so Make goes. It is private, so nothing outside the class depends on it.

For the service I add a readonly field _ops initialised with new(). xUnit creates a fresh instance of the class per test, as the _dir comment already says, so each test still gets its own service exactly as before. No state can leak between tests that did not leak already. The three local declarations go and the calls use _ops.

For the token I add a static property CancelledToken that returns new(true). A CancellationToken built that way is already cancelled, has no source and owns nothing to dispose, so the using lines disappear. The Win32 cancellation test keeps its comment that the token is cancelled before the scan starts, which stays true. The delete test keeps its comment about the pre-cancelled token producing Cancelled rather than a failure, and the assertion that a.txt survives is unchanged.

Now a concrete comparison. In the scan test, the old Make(Path.Combine("a", "b", "deep.bin"), 300) writes 300 zero bytes to _dir\a\b\deep.bin and returns that path. The new MakeFile(300, "a", "b", "deep.bin") writes the same 300 bytes to the same place. The assertion's expected value Path.Combine(_dir, "a", "b", "deep.bin") becomes At("a", "b", "deep.bin"), which is the identical string, so the comparison against a.ChildNodes[0].ChildNodes[0].FullPath is unaffected. The link is made with MakeLink(At("a"), "link"). That is the same call to Directory.CreateSymbolicLink with _dir\link pointing at _dir\a, so the expected 325 bytes, the (3, 3) counts and the 7 nodes all still hold.

A second example is the rename test. The old Make("old.txt", 3) makes a three-byte file; MakeFile(3, "old.txt") does the same. The path _dir\new.txt is taken once into a local, renamed, via At("new.txt") and reused for the existence checks and the final delete. The old Make(Path.Combine("tree", "sub")) with no size made a folder; MakeDir("tree", "sub") now says so. The two four-byte files inside the tree become MakeFile(4, ...), so the non-empty-tree delete still meets real contents.

In the link test, the old Make("target") and Make("holder") were folders, and Make(Path.Combine("target", "keep.bin"), 2) was a two-byte file. MakeFile returns the file's path, so I keep it as kept. That replaces the two Path.Combine(target, "keep.bin") rebuilds in the survival checks and is the same path. The holder's link is made with MakeLink(target, "holder", "link"). The unused link local goes, since nothing read it. The direct link becomes MakeLink(target, "direct") and its returned path feeds Node and Directory.Exists as before.

The clash test needs care around the missing path. gone stays At("gone") and is never created. The four awaited calls in the array initializer keep their order, and the closing check that _dir\gone was not brought into existence stays. The clash on b.txt still expects the exact same Vietnamese message, and the "sub" folder made with MakeDir("sub") still provokes the CreateFolderAsync failure.

Edge cases in the helpers themselves are few. At with no arguments yields _dir, which nothing here relies on yet but is the natural meaning. MakeDir through Directory.CreateDirectory tolerates an existing folder, as Make did. MakeFile overwrites through File.WriteAllBytes, as Make did. MakeLink creates a directory link only, matching the three existing uses; file links are not needed in this class. The collection expression [_dir, .. parts] is C# 12, which the file already uses for List<ScanProgress> Seen = [].

No assertion is dropped or loosened. Every Assert keeps its expected value, and the only differences in them are that a path is produced by At or a returned local instead of a spelled-out Path.Combine. The doc comment that described the negative byte count goes with the method it described, and the new helpers carry short comments of their own in the same style. The scan coordinator construction and the Sink class are untouched. Their two call sites differ in the eligibility argument, so folding them would hide the one thing each test is about.

@@ -23,16 +23,48 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
-    /// A negative byte count makes a directory. Any other value makes a file of that many zero
-    /// bytes.
-    /// </summary>
-    private string Make(string relative, int bytes = -1)
-    {
-        string p = Path.Combine(_dir, relative);
-        if (bytes < 0) Directory.CreateDirectory(p);
-        else File.WriteAllBytes(p, new byte[bytes]);
+    /// Like the folder, the service is made again for each test instance.
+    /// </summary>
+    private readonly WindowsFileOperationService _ops = new();
+
+    /// <summary>
+    /// The full path of the given segments under the test folder. With no segments it is the
+    /// folder itself.
+    /// </summary>
+    private string At(params string[] parts) => Path.Combine([_dir, .. parts]);
+
+    private string MakeDir(params string[] parts)
+    {
+        string p = At(parts);
+        Directory.CreateDirectory(p);
         return p;
     }
+
+    /// <summary>
+    /// Makes a file of that many zero bytes.
+    /// </summary>
+    private string MakeFile(int bytes, params string[] parts)
+    {
+        string p = At(parts);
+        File.WriteAllBytes(p, new byte[bytes]);
+        return p;
+    }
+
+    /// <summary>
+    /// Makes a directory symbolic link at the given segments that points at target.
+    /// </summary>
+    private string MakeLink(string target, params string[] parts)
+    {
+        string p = At(parts);
+        Directory.CreateSymbolicLink(p, target);
+        return p;
+    }
+
+    /// <summary>
+    /// A token that is cancelled from the start. It has no source behind it, so there is nothing
+    /// to dispose.
+    /// </summary>
+    private static CancellationToken CancelledToken => new(true);
 
     private sealed class Sink : IProgress<ScanProgress>
     {
@@ -46,12 +78,12 @@
     [Fact]
     public async Task Full_scan_through_the_coordinator_gives_the_Win32_tree()
     {
-        Make("a");
-        Make(Path.Combine("a", "b"));
-        Make(Path.Combine("a", "b", "deep.bin"), 300);
-        Make(Path.Combine("a", "one.zip"), 20);
-        Make("top.txt", 5);
-        Directory.CreateSymbolicLink(Path.Combine(_dir, "link"), Path.Combine(_dir, "a"));
+        MakeDir("a");
+        MakeDir("a", "b");
+        MakeFile(300, "a", "b", "deep.bin");
+        MakeFile(20, "a", "one.zip");
+        MakeFile(5, "top.txt");
+        MakeLink(At("a"), "link");
         var sink = new Sink();
 
         // With no eligibility predicate, this scan ends on Win32 and has no fallback reason.
@@ -69,7 +101,7 @@
         Assert.Equal(7, result.Nodes.Count);
         var a = root.ChildNodes.Single(c => c.Name == "a");
         Assert.Equal(320, a.SizeBytes);
-        Assert.Equal(Path.Combine(_dir, "a", "b", "deep.bin"), a.ChildNodes[0].ChildNodes[0].FullPath);
+        Assert.Equal(At("a", "b", "deep.bin"), a.ChildNodes[0].ChildNodes[0].FullPath);
         var link = root.ChildNodes.Single(c => c.Name == "link");
         Assert.True(link.IsReparsePoint);
         // The link is recorded as a reparse point but not followed, so the contents of a are not
@@ -82,7 +114,7 @@
     [Fact]
     public async Task Forced_fast_engine_without_native_library_falls_back_with_the_reason()
     {
-        Make("f.bin", 10);
+        MakeFile(10, "f.bin");
         var sink = new Sink();
 
         // Forcing eligibility makes the coordinator try the native engine. The fallback reason
@@ -98,11 +130,9 @@
     [Fact]
     public async Task Win32_scan_stops_when_cancelled()
     {
-        Make("x");
-        using var cts = new CancellationTokenSource();
+        MakeDir("x");
         // The token is cancelled before the scan starts.
-        cts.Cancel();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new Win32DirectoryScanEngine().ScanAsync(_dir, null, cts.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new Win32DirectoryScanEngine().ScanAsync(_dir, null, CancelledToken));
     }
 
     /// <summary>
@@ -115,51 +145,50 @@
     [Fact]
     public async Task Rename_create_folder_and_delete_forever_on_real_files()
     {
-        var ops = new WindowsFileOperationService();
-        string file = Make("old.txt", 3);
-        string dir = Make("tree");
-        Make(Path.Combine("tree", "sub"));
-        Make(Path.Combine("tree", "sub", "x.bin"), 4);
-        Make(Path.Combine("tree", "y.bin"), 4);
+        string file = MakeFile(3, "old.txt");
+        string dir = MakeDir("tree");
+        MakeDir("tree", "sub");
+        MakeFile(4, "tree", "sub", "x.bin");
+        MakeFile(4, "tree", "y.bin");
+        string renamed = At("new.txt");
 
         // RenameAsync takes only the new name and keeps the entry in the same folder.
-        Assert.True((await ops.RenameAsync(Node(file, false), "new.txt", default)).Success);
-        Assert.True(File.Exists(Path.Combine(_dir, "new.txt")));
+        Assert.True((await _ops.RenameAsync(Node(file, false), "new.txt", default)).Success);
+        Assert.True(File.Exists(renamed));
         Assert.False(File.Exists(file));
 
-        Assert.True((await ops.CreateFolderAsync(Node(_dir, true), "made", default)).Success);
-        Assert.True(Directory.Exists(Path.Combine(_dir, "made")));
+        Assert.True((await _ops.CreateFolderAsync(Node(_dir, true), "made", default)).Success);
+        Assert.True(Directory.Exists(At("made")));
 
         // A non-empty tree is removed together with its contents.
-        Assert.True((await ops.DeleteForeverAsync(Node(dir, true), default)).Success);
+        Assert.True((await _ops.DeleteForeverAsync(Node(dir, true), default)).Success);
         Assert.False(Directory.Exists(dir));
-        Assert.True((await ops.DeleteForeverAsync(Node(Path.Combine(_dir, "new.txt"), false), default)).Success);
-        Assert.False(File.Exists(Path.Combine(_dir, "new.txt")));
+        Assert.True((await _ops.DeleteForeverAsync(Node(renamed, false), default)).Success);
+        Assert.False(File.Exists(renamed));
     }
 
     [Fact]
     public async Task Operations_report_name_clashes_and_missing_paths_as_errors()
     {
-        var ops = new WindowsFileOperationService();
-        string a = Make("a.txt", 1);
-        Make("b.txt", 1);
-        Make("sub");
-        string gone = Path.Combine(_dir, "gone");
-
-        var clash = await ops.RenameAsync(Node(a, false), "b.txt", default);
+        string a = MakeFile(1, "a.txt");
+        MakeFile(1, "b.txt");
+        MakeDir("sub");
+        string gone = At("gone");
+
+        var clash = await _ops.RenameAsync(Node(a, false), "b.txt", default);
         Assert.False(clash.Success);
         // On a name clash, the fixed message is returned and the original file is kept.
         Assert.Equal("Đã có mục cùng tên trong thư mục này.", clash.Error);
         Assert.True(File.Exists(a));
-        Assert.False((await ops.CreateFolderAsync(Node(_dir, true), "sub", default)).Success);
+        Assert.False((await _ops.CreateFolderAsync(Node(_dir, true), "sub", default)).Success);
 
         // The awaits in the array initializer run one after another, in the order listed.
         foreach (var r in new[]
         {
-            await ops.RenameAsync(Node(gone, false), "z", default),
-            await ops.DeleteForeverAsync(Node(gone, false), default),
-            await ops.DeleteForeverAsync(Node(gone, true), default),
-            await ops.CreateFolderAsync(Node(gone, true), "z", default)
+            await _ops.RenameAsync(Node(gone, false), "z", default),
+            await _ops.DeleteForeverAsync(Node(gone, false), default),
+            await _ops.DeleteForeverAsync(Node(gone, true), default),
+            await _ops.CreateFolderAsync(Node(gone, true), "z", default)
         })
         {
             Assert.False(r.Success);
@@ -167,10 +196,8 @@
         }
         Assert.False(Directory.Exists(gone));             // creating inside a missing folder does not make it
 
-        using var cts = new CancellationTokenSource();
-        cts.Cancel();
         // With a pre-cancelled token, the result is Cancelled, not a failure, and the file stays.
-        Assert.True((await ops.DeleteForeverAsync(Node(a, false), cts.Token)).Cancelled);
+        Assert.True((await _ops.DeleteForeverAsync(Node(a, false), CancelledToken)).Cancelled);
         Assert.True(File.Exists(a));
     }
 
@@ -179,19 +206,16 @@
     {
         // Deleting a folder that holds a symbolic link removes the link but not the target's
         // contents. Deleting a link directly removes only the link.
-        string target = Make("target");
-        Make(Path.Combine("target", "keep.bin"), 2);
-        string holder = Make("holder");
-        string link = Path.Combine(holder, "link");
-        Directory.CreateSymbolicLink(link, target);
-        var ops = new WindowsFileOperationService();
-
-        Assert.True((await ops.DeleteForeverAsync(Node(holder, true), default)).Success);
-        Assert.True(File.Exists(Path.Combine(target, "keep.bin")));
-        string direct = Path.Combine(_dir, "direct");
-        Directory.CreateSymbolicLink(direct, target);
-        Assert.True((await ops.DeleteForeverAsync(Node(direct, true), default)).Success);
+        string target = MakeDir("target");
+        string kept = MakeFile(2, "target", "keep.bin");
+        string holder = MakeDir("holder");
+        MakeLink(target, "holder", "link");
+
+        Assert.True((await _ops.DeleteForeverAsync(Node(holder, true), default)).Success);
+        Assert.True(File.Exists(kept));
+        string direct = MakeLink(target, "direct");
+        Assert.True((await _ops.DeleteForeverAsync(Node(direct, true), default)).Success);
         Assert.False(Directory.Exists(direct));
-        Assert.True(File.Exists(Path.Combine(target, "keep.bin")));
+        Assert.True(File.Exists(kept));
     }
 }
